The relaunch logic in this class spells out the same details in several places. The "--visszavaltas" argument format is written once where the waiting copy is started and again where arguments are parsed, so the two sides can drift apart unnoticed. Starting a process directly and turning a failed start into an IOException is also written out twice, and the preserved program's full path is computed twice. I want the format and the launching done in one place each, so the parser and the launcher stay in step. Parsing results, exception types and messages must not change.

The class has two sides of one small protocol. `InditVarakozoPeldanyt` starts a copy of the running executable with the argument "--visszavaltas-var=" followed by our pid. `Ertelmez`, in the new instance, picks out arguments that start with "--visszavaltas" and accepts either the bare flag or the "--visszavaltas-var=" form with a positive pid. Both sides repeat the literal text on their own. The prefix is a local variable in `Ertelmez` and a separate string literal in `InditVarakozoPeldanyt`. If someone renames or adjusts the argument in one method, the other keeps compiling and the relaunch silently turns into a parse error. That error would only appear in the new process, after the old one has already handed over.

The second duplication is the process start. `InditVarakozoPeldanyt` and `InditProgramot` each build a `ProcessStartInfo` with `UseShellExecute = false`, call `Process.Start`, and use `?? throw new IOException(...)` with their own message. The only real differences are the executable, the optional working directory, the arguments and the message. `InditProgramot` also calls `Path.GetFullPath(exe)` twice: once to find the package folder and once to compare against `zar.Exe`. These are the same value computed twice, and they read as if they might differ.

My plan has three parts. First, I add two private constants at the top of the class: the bare flag and the wait prefix, with the prefix built from the flag. `Ertelmez` uses them for the filter, the equality check and the prefix check. `InditVarakozoPeldanyt` uses the prefix to build its argument. Second, I add one private helper that starts an executable directly with a given argument list and an optional working directory. If `Process.Start` returns null, the helper throws an IOException with the caller's message. Third, `InditProgramot` computes the full path once into a local and uses it for both the folder and the comparison.

I considered a public method that formats the wait argument from a pid, so tests could build it too. I decided against it. The tests already use the literal text, and that is a useful independent check of the wire format. A shared formatter would let a changed format pass its own tests. Constants keep the format in one place inside the class and leave the external contract where it is. I also considered letting the helper take a whole `ProcessStartInfo`. That would only move the null check, not the repeated setup, so the helper takes the pieces instead.

Behaviour has to stay exactly as it is, so I check the edge cases. The working directory is set only when one is given. The waiting copy keeps the default directory it has today, and the preserved program still gets its package folder. `InditVarakozoPeldanyt` still discards the returned process with `_ =`, so it is not disposed any earlier than now. `InditProgramot` still holds the process in a `using` and keeps the same `WaitForInputIdle`, exit-code and lock handling around it. The two messages "A visszaváltás indítója nem indult el." and "A megőrzött program nem indult el." are passed through unchanged. The IOException type stays the same too.

In `Ertelmez` I only swap in the constants and read `jelzesek[0]` into a local. The order of the checks stays as it is. No flag gives (false, null), and more than one flag throws "A visszaváltási indítás többször szerepel.". The bare flag gives (true, null). The prefix form with a parsable pid that is greater than zero and not `Environment.ProcessId` gives (false, pid). Anything else throws "Hibás visszaváltási indítási argumentum.". I keep `int.TryParse` without extra options so that exactly the same pid texts are accepted. Null args and null items are still handled by `args ?? []` and the `a?.StartsWith(...) == true` filter.

Two examples. For the single argument "--visszavaltas-var=4321", the current code matches the literal prefix, parses 4321 and returns (false, 4321). With the constants the prefix is the same string, the slice starts at the same index, and the result is again (false, 4321). For "--visszavaltas-varx", both versions pass the filter, fail the equality check and fail the prefix check, so both throw InvalidDataException with the same message. On the launch side, a process with pid 812 passes the single argument "--visszavaltas-var=812" today. After the change it passes the same string, built from the shared constant through the helper's argument list.

No other file needs to change. `App.xaml.cs` calls `Ertelmez`, `InditProgramot` and `InditVarakozoPeldanyt` with the same signatures, and the main window still calls `RegisztralAktualisProgramot`. The new members are private, so nothing outside can come to depend on them. The doc comments on `Ertelmez`, `InditVarakozoPeldanyt` and `InditProgramot` stay true as written. I give the new helper its own summary in the same style.

For tests, the existing start tests already cover the parse table, the duplicate-flag case and the own-pid rejection. The most valuable extra case is a round trip. It would take the argument that the waiting-copy launcher builds for some other positive pid and check that `Ertelmez` returns (false, that pid). That pins the two sides together. It has to be written against the literal format, because the constants are private, and that is also the point of keeping them private. Process start failures are hard to force in a unit test, and the helper's null branch is simple enough to leave to review.

@@ -8,6 +8,9 @@
 
 internal static class VisszavaltasiInditasKezelo
 {
+    private const string Jelzes = "--visszavaltas";
+    private const string VarakozasPrefix = Jelzes + "-var=";
+
     /// <summary>
     /// Null args count as empty, and null items are ignored. Exactly one "--visszavaltas…" argument
     /// is allowed. For example, "--visszavaltas-var=4321" gives (false, 4321). A pid of zero, a
@@ -15,13 +18,13 @@
     /// </summary>
     internal static VisszavaltasiInditas Ertelmez(string[] args)
     {
-        var jelzesek = (args ?? []).Where(a => a?.StartsWith("--visszavaltas", StringComparison.Ordinal) == true).ToArray();
+        var jelzesek = (args ?? []).Where(a => a?.StartsWith(Jelzes, StringComparison.Ordinal) == true).ToArray();
         if (jelzesek.Length == 0) return new VisszavaltasiInditas(false, null);
         if (jelzesek.Length != 1) throw new InvalidDataException("A visszaváltási indítás többször szerepel.");
-        if (jelzesek[0] == "--visszavaltas") return new VisszavaltasiInditas(true, null);
-        var prefix = "--visszavaltas-var=";
-        if (jelzesek[0].StartsWith(prefix, StringComparison.Ordinal) &&
-            int.TryParse(jelzesek[0][prefix.Length..], out var pid) && pid > 0 && pid != Environment.ProcessId) return new VisszavaltasiInditas(false, pid);
+        var jelzes = jelzesek[0];
+        if (jelzes == Jelzes) return new VisszavaltasiInditas(true, null);
+        if (jelzes.StartsWith(VarakozasPrefix, StringComparison.Ordinal) &&
+            int.TryParse(jelzes[VarakozasPrefix.Length..], out var pid) && pid > 0 && pid != Environment.ProcessId) return new VisszavaltasiInditas(false, pid);
         throw new InvalidDataException("Hibás visszaváltási indítási argumentum.");
     }
 
@@ -31,9 +34,7 @@
     /// </summary>
     internal static void InditVarakozoPeldanyt()
     {
-        var psi = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
-        psi.ArgumentList.Add("--visszavaltas-var=" + Environment.ProcessId);
-        _ = Process.Start(psi) ?? throw new IOException("A visszaváltás indítója nem indult el.");
+        _ = Indit(Environment.ProcessPath!, null, "A visszaváltás indítója nem indult el.", VarakozasPrefix + Environment.ProcessId);
     }
 
     /// <summary>
@@ -43,12 +44,12 @@
     /// </summary>
     internal static void InditProgramot(string exe)
     {
-        var dir = Path.GetDirectoryName(Path.GetFullPath(exe))!;
+        var teljesUtvonal = Path.GetFullPath(exe);
+        var dir = Path.GetDirectoryName(teljesUtvonal)!;
         var container = new ProgramCsomagTarolo(Path.GetDirectoryName(dir)!, LELTAR.Shared.LeltarProgramValtozatKezelo.Felhasznaloi, null);
         using var zar = container.Zar(Path.GetFileName(dir));
-        if (!string.Equals(zar.Exe, Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Eltérő programindítási útvonal.");
-        var psi = new ProcessStartInfo(zar.Exe) { UseShellExecute = false, WorkingDirectory = dir };
-        using var process = Process.Start(psi) ?? throw new IOException("A megőrzött program nem indult el.");
+        if (!string.Equals(zar.Exe, teljesUtvonal, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Eltérő programindítási útvonal.");
+        using var process = Indit(zar.Exe, dir, "A megőrzött program nem indult el.");
         try { if (!process.HasExited) process.WaitForInputIdle(30000); }
         catch (InvalidOperationException) when (process.HasExited) { }
         if (process.HasExited && process.ExitCode != 0) throw new IOException("A megőrzött program hibával bezárult. A visszaváltási pont és az adatbázis megmaradt.");
@@ -83,4 +84,17 @@
             store.BefejezProgramFrissitest(program);
         store.KeszitInditoParancsikont(program);
     }
+
+    /// <summary>
+    /// Starts the executable directly, without the shell, with the given arguments. The working
+    /// directory is set only when one is given. If no process is started, an IOException with the
+    /// given message is thrown.
+    /// </summary>
+    private static Process Indit(string exe, string? munkakonyvtar, string hibauzenet, params string[] argumentumok)
+    {
+        var psi = new ProcessStartInfo(exe) { UseShellExecute = false };
+        if (munkakonyvtar is not null) psi.WorkingDirectory = munkakonyvtar;
+        foreach (var argumentum in argumentumok) psi.ArgumentList.Add(argumentum);
+        return Process.Start(psi) ?? throw new IOException(hibauzenet);
+    }
 }
